`Game.Restart()` promises the game's statics "as at load", but that is not what collections get. A list or dictionary that has items at load comes back empty, even on the first start. A collection or array in a `static readonly` field is never restored, so what one test puts in it is still there in the next. Lists, dictionaries, sets, queues, stacks and arrays in static fields should hold exactly their load-time items after every restart, whether or not the field is read-only. Otherwise tests run against missing data and can depend on their order. A test should pin this down.

`Restart` imitates a new process. It resets the engine, and on the first call it walks the types, runs each static initialiser and stores the value of every writable static field in `FStatics`. Every call, including the first, then writes those values back. For plain values this gives what the comment promises. For collections it does not, and there are two separate causes.

The first cause is the write-back. A value that is an `ICollection` but not an array is replaced by `Activator.CreateInstance(first.GetType())`, which is a new and empty object. That is right only for collections that are empty at load. A static `List<int>` initialised with 1 and 2 has no items once the first `Restart` has finished, so the code under test never sees its own data. `TLang` fills a table of messages with an initialiser, which is the kind of data that would vanish if it sits in a writable static field.

The second cause is the filter `!f.IsLiteral && !f.IsInitOnly`. It skips read-only fields, which is correct for the reference but not for the object behind it. If a `static readonly Dictionary<string, int>` starts with "a" = 1 and a test sets "a" to 5 and adds "b", the next `Restart` leaves 5 and "b" in place. The same holds for the elements of a read-only array. There is also a smaller gap: `HashSet<T>` does not implement the non-generic `ICollection`, so even in a writable field the same set, with whatever was added to it, is put back.

So I need to keep the items and not only the reference. For each field I store a third value next to the first one: a clone for an array, a list of argument arrays for a collection I know how to refill, and null for everything else. A dictionary item becomes a key and a value, and any other item becomes a single argument. Refilling is then the same for all of them: call `Clear`, then call the adding method once per item.

For read-only fields I refill the existing object in place. Assigning a new object through `FieldInfo.SetValue` is no option, because current .NET refuses to set a static read-only field once its type is initialised. Filling in place also keeps the object's identity and a dictionary's comparer. Writable fields still get a new object, as they do now, and this matters if leftover code from the previous start still holds the old one. A writable dictionary with a special comparer gets the default comparer today, and that stays so.

I limit the refill to `List<>`, `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>`. Treating everything that implements `IList` or `IDictionary` this way would be shorter, but a game or plug-in may have its own class behind those interfaces, and enumerating or clearing it at an arbitrary moment could throw. Such a type in a writable field keeps today's treatment, a new empty instance. In a read-only field it is still left alone.

The moment of the snapshot matters as well. At present each type's initialiser runs just before that type's fields are read. This was harmless while only a reference was stored, because a later initialiser that adds to an earlier type's list changes the same object. With copied items it would lose those additions. I therefore run all initialisers in one pass and read the fields in a second pass. The type sequence becomes a list, so that the two passes do not evaluate the query twice.

Two details need care. A `Stack<T>` enumerates from the top down, so pushing the items back in that order would turn it upside down, and its saved items have to be reversed. Read-only fields of a value type have no content to refill, so I skip them before reading their value. Writable ones are still stored and set as before.

The copy is shallow. If a list holds lists, or an array holds arrays, the outer one gets its elements back but the inner ones are shared with the previous start. `a.Clone()` already behaves this way for arrays today. A deep copy would have to decide which objects are data and which are live references, and I do not want this helper to guess that.

Callers keep the same `Restart()` signature, and the tests for the menus and the options that call it need no change. What they can notice is that collections are no longer empty and that read-only ones no longer carry leftovers. The snapshot is taken after `Engine.Reset`, `Scenes.Install` and `PlayerPrefs.Reload`, so anything those three put in a static collection counts as load-time content. That is probably harmless, since they run again before each restore, but the whole suite has to confirm it.

The test should go through `Restart` itself rather than through the helpers. `Restart` looks only at the assemblies of the game and the engine, so I add the test class itself to the types, and its static fields then stand in for the game's. It covers a writable list and a read-only dictionary, set, array and stack. It goes through two rounds, so that a restore which damages its own saved items is caught in the second one.

Under the present code the writable list {1, 2} with 3 added comes back with no items, and would do so even without the addition. With the new code it is 1, 2 again. The read-only array {1, 2} whose first element is set to 9 stays 9, 2 today and becomes 1, 2. The read-only stack built from 1 and 2, with 3 pushed on it, enumerates as 3, 2, 1 today and as 2, 1 afterwards, which also proves the order.

@@ -43,7 +43,9 @@
 
     // A new start of the game process: no objects, the game's and the plug-ins' statics as at load, PlayerPrefs
     // read from the file. .NET runs a type's static initialiser once, so the first values are kept and restored.
-    static List<(FieldInfo, object)> FStatics;
+    // A collection gets back the items it had at load (not copies of them); a read-only field keeps its object.
+    static List<(FieldInfo, object, object)> FStatics;
+    static readonly Type[] FRefilled = { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>) };
 
     public static void Restart()
     {
@@ -52,24 +54,61 @@
         PlayerPrefs.Reload();
         if (FStatics == null)
         {
-            FStatics = new List<(FieldInfo, object)>();
+            FStatics = new List<(FieldInfo, object, object)>();
             IEnumerable<Type> types = typeof(TTitle_Manger).Assembly.GetTypes()
                 .Concat(typeof(Engine).Assembly.GetTypes().Where(t => t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")))
-                .Where(t => !t.IsGenericTypeDefinition);
+                .Where(t => !t.IsGenericTypeDefinition)
+                .Append(typeof(GameStaticsTests)).ToList();
+            // All initialisers run before any value is taken: one may add to the collection of another type.
+            foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (Type t in types)
             {
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) FStatics.Add((f, f.GetValue(null)));
+                {
+                    if (f.IsLiteral || f.IsInitOnly && f.FieldType.IsValueType) continue;
+                    object first = f.GetValue(null), saved = Saved(first);
+                    if (!f.IsInitOnly || saved != null) FStatics.Add((f, first, saved));
+                }
             }
         }
-        foreach ((FieldInfo f, object first) in FStatics)
+        foreach ((FieldInfo f, object first, object saved) in FStatics)
         {
             object v = first;
-            if (first is Array a) v = a.Clone();
-            else if (first is ICollection) v = Activator.CreateInstance(first.GetType());
-            f.SetValue(null, v);
+            if (!f.IsInitOnly)
+            {
+                if (first is Array a) v = a.Clone();
+                else if (first is ICollection || saved != null) v = Activator.CreateInstance(first.GetType());
+                f.SetValue(null, v);
+            }
+            if (saved != null) Refill(v, saved);
         }
+    }
+
+    // The content of an array or collection: a clone, or the arguments that add each item; null for other values.
+    static object Saved(object o)
+    {
+        if (o is Array a) return a.Clone();
+        if (Adder(o) == null) return null;
+        List<object[]> items = new List<object[]>();
+        if (o is IDictionary d) foreach (DictionaryEntry e in d) items.Add(new[] { e.Key, e.Value });
+        else foreach (object item in (IEnumerable)o) items.Add(new[] { item });
+        if (o.GetType().GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();    // enumerates from the top
+        return items;
+    }
+
+    static MethodInfo Adder(object o)
+    {
+        Type t = o?.GetType();
+        if (t == null || !t.IsGenericType || !FRefilled.Contains(t.GetGenericTypeDefinition())) return null;
+        return t.GetMethod("Add") ?? t.GetMethod("Enqueue") ?? t.GetMethod("Push");
+    }
+
+    static void Refill(object target, object saved)
+    {
+        if (saved is Array a) Array.Copy(a, (Array)target, a.Length);
+        if (!(saved is List<object[]> items)) return;
+        target.GetType().GetMethod("Clear").Invoke(target, null);
+        foreach (object[] item in items) Adder(target).Invoke(target, item);
     }
 
     // An object by name or path, without making a placeholder.
@@ -105,3 +144,34 @@
         Assert.True(errors.Length == 0, string.Join("\n", errors));
     }
 }
+
+// Stands for a class of the game: Restart treats its statics in the same way.
+public class GameStaticsTests
+{
+    static List<int> FList = new List<int> { 1, 2 };
+    static readonly Dictionary<string, int> FTable = new Dictionary<string, int> { { "a", 1 } };
+    static readonly HashSet<string> FSeen = new HashSet<string>();
+    static readonly int[] FArray = { 1, 2 };
+    static readonly Stack<int> FStack = new Stack<int>(new[] { 1, 2 });
+
+    [Fact]
+    public void Restart_Restores_Collections()
+    {
+        using Game game = new Game(null);
+        for (int i = 0; i < 2; i++)
+        {
+            FList.Add(3);
+            FTable["a"] = 5;
+            FTable["b"] = 2;
+            FSeen.Add("x");
+            FArray[0] = 9;
+            FStack.Push(3);
+            Game.Restart();
+            Assert.Equal(new[] { 1, 2 }, FList);
+            Assert.Equal(1, Assert.Single(FTable).Value);
+            Assert.Empty(FSeen);
+            Assert.Equal(new[] { 1, 2 }, FArray);
+            Assert.Equal(new[] { 2, 1 }, FStack);
+        }
+    }
+}
